Automatically adding extra points around missed captures ignores whether points are active. Captured points that are inactive get picked, and inactive missed points pull in captured neighbours that need no refly. Only active points should be picked or cause picks, so no unneeded points are flown.

The loop over a line looks for the two edges of a missed run. When the previous point is not captured and the current one is, it walks forward up to extra positions and sets IsAutoSelected on captured points. When the previous point is captured and the current one is not, it walks backward the same way. All four conditions look only at State and at index bounds; none reads IsActive. So an inactive missed point opens an edge just as an active one does, and an inactive captured point is auto-selected like any other. Inactive points probably arise when a replan during flight is limited to a subplan, where points outside it are likely still marked missed.

Take extra 2 and states M M C C C C M, with indexes 0 and 1 inactive and the rest active. Today index 2 follows a missed point, so 2 and 3 are auto-selected, and the missed point at 6 adds 5 and 4. With the activity check, the edge at 2 no longer counts because index 1 is inactive, and only 4 and 5 are auto-selected. For M C C C with only index 1 inactive, the present result is 1 and 2; the new result is 2 alone.

Two checks are needed per direction. Testing only the point about to be marked would still let 2 and 3 through in the first example, since they are active themselves. Testing only the missed point would still mark index 1 in the second. I keep the window measured in positions, so a skipped inactive point is not replaced by one further away; extra remains a distance from the missed run. Filtering the line down to its active points first would be shorter, but it would make points that are far apart on the line look adjacent.

When every point on a line is active, the added conditions are always true and the auto-selection is the same as now. The selection matters beyond the screen, because the flight manager reads GetSelectedItems. The summary comment should state the rule for inactive points. Tests should pin both examples, a mirrored case with an inactive missed point after a captured run, and a fully active line that still gives 2, 3, 4 and 5.

@@ -689,7 +689,8 @@
     /// For each active line: a line with nothing captured is selected whole; otherwise every
     /// untaken point is selected and up to extra captured points on each side of a missed run are
     /// auto-selected. Example with extra 2 and states M M C C C C M: indexes 0, 1 and 6 are
-    /// selected, and 2, 3, 4 and 5 are auto-selected.
+    /// selected, and 2, 3, 4 and 5 are auto-selected. Inactive points are never auto-selected, and
+    /// an inactive untaken point adds no extra points around it.
     /// </summary>
     public void SelectAllUntakenExtra()
     {
@@ -748,8 +749,9 @@
                             line.Captures[c].IsSelected = true;
                         }
 
-                        // If our previous point is not captured/not yet set and our current point is the beginning of a captured area
-                        if (line.Captures[c-1].State != ReplanCapture.ReplanCaptureState.Captured &&
+                        // If our previous point is active and not captured/not yet set and our current point is the beginning of a captured area
+                        if (line.Captures[c-1].IsActive &&
+                            line.Captures[c-1].State != ReplanCapture.ReplanCaptureState.Captured &&
                             line.Captures[c-1].State != ReplanCapture.ReplanCaptureState.AutoSelected &&
                             line.Captures[c].State == ReplanCapture.ReplanCaptureState.Captured)
                         {
@@ -757,7 +759,9 @@
                             var ic = c;
                             for (var i = 0; i < extra; i++)
                             {
-                                if (ic >= 0 && ic < line.Captures.Count && line.Captures[ic].State == ReplanCapture.ReplanCaptureState.Captured)
+                                if (ic >= 0 && ic < line.Captures.Count &&
+                                    line.Captures[ic].IsActive &&
+                                    line.Captures[ic].State == ReplanCapture.ReplanCaptureState.Captured)
                                 {
                                     line.Captures[ic].IsAutoSelected = true;
                                 }
@@ -765,8 +769,9 @@
                             }
                         }
 
-                        // if our previous point is captured and our current point is not captured and not yet set
+                        // if our previous point is captured and our current point is active, not captured and not yet set
                         if (line.Captures[c-1].State == ReplanCapture.ReplanCaptureState.Captured &&
+                            line.Captures[c].IsActive &&
                             line.Captures[c].State != ReplanCapture.ReplanCaptureState.Captured &&
                             line.Captures[c].State != ReplanCapture.ReplanCaptureState.AutoSelected)
                         {
@@ -775,7 +780,9 @@
                             for (var i = 0; i < extra; i++)
                             {
                                 ic--;
-                                if (ic >= 0 && ic < line.Captures.Count && line.Captures[ic].State == ReplanCapture.ReplanCaptureState.Captured)
+                                if (ic >= 0 && ic < line.Captures.Count &&
+                                    line.Captures[ic].IsActive &&
+                                    line.Captures[ic].State == ReplanCapture.ReplanCaptureState.Captured)
                                 {
                                     line.Captures[ic].IsAutoSelected = true;
                                 }
